When a print job fails, the result carries only a short code such as BAD_DOCUMENT or PRINT_FAILED, and the underlying exception is thrown away. Nobody can tell why a PDF was rejected or why the spooler refused a job. These failures should leave a diagnostic trace with the cause, while callers keep receiving the same results.

Print turns every failure except an OutOfMemoryException while rendering into a PrintResult code and returns. The rendering catch does capture `ex`, but only to exclude OutOfMemoryException from the filter. After that it drops it. The later catches for InvalidPrinterException and Exception do not even name the exception. So a corrupt PDF and a bad password look the same to the caller, as do a printer driver error and a spooler access problem, with nothing left behind to inspect. The empty-pages branch has the same gap: BAD_DOCUMENT there could mean the PDF has no pages or that `job.Pages` asked for page numbers that do not exist, and nothing records which.

The class has only a parameterless constructor, and the app and tests build it with `new WindowsDocumentPrinter()`. Adding a logger dependency would change that construction for a small diagnostic need. System.Diagnostics.Trace is in the standard library and needs no constructor change. It writes to whatever listeners the host configures, and by default to the debug output. Messages go through its format overloads, so braces inside exception messages are safe. Each message names `job.JobName` and, where it helps, `job.PrinterName`, so an entry can be tied to a job. Rendering problems and the empty selection are warnings because they are about the input. Printer and spooler failures are errors. Each message from a catch includes the exception itself, so the type, message and stack trace are kept.

The returned codes and the control flow stay exactly the same. Only a trace call is added before the two BAD_DOCUMENT returns and in the two catches, so the `finally` that disposes the bitmaps still runs as before. For a null page selection the message says "all" instead of joining a null list. The spooler tests that compare against `PrintResult.Failed(code)` need no change. A useful extra test attaches a trace listener and checks that a BAD_DOCUMENT job writes an entry containing the job name.

Example: a job with `Pages` = [5, 7] against a 3-page PDF renders nothing. Today it returns BAD_DOCUMENT silently. With the trace it still returns BAD_DOCUMENT, and it also writes a warning that the job rendered no pages for the chosen pages "5, 7". A printer that throws during Print still returns PRINT_FAILED, and the error entry now carries the exception text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.Versioning;
@@ -27,6 +28,9 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            Trace.TraceWarning(
+                "Print job '{0}' for printer '{1}': the PDF could not be rendered. {2}",
+                job.JobName, job.PrinterName, ex);
             return PrintResult.Failed("BAD_DOCUMENT");
         }
 
@@ -34,6 +38,9 @@
         // bad document.
         if (pages.Count == 0)
         {
+            Trace.TraceWarning(
+                "Print job '{0}': the PDF rendered no pages for the chosen pages ({1}).",
+                job.JobName, job.Pages is null ? "all" : string.Join(", ", job.Pages));
             return PrintResult.Failed("BAD_DOCUMENT");
         }
 
@@ -77,12 +84,18 @@
             document.Print();
             return PrintResult.Ok();
         }
-        catch (InvalidPrinterException)
+        catch (InvalidPrinterException ex)
         {
+            Trace.TraceError(
+                "Print job '{0}': printer '{1}' was rejected by the spooler. {2}",
+                job.JobName, job.PrinterName, ex);
             return PrintResult.Failed("PRINTER_NOT_FOUND");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Trace.TraceError(
+                "Print job '{0}' on printer '{1}' failed while printing. {2}",
+                job.JobName, job.PrinterName, ex);
             return PrintResult.Failed("PRINT_FAILED");
         }
         finally
